The free-spin rule in these celebrations is written out three times as the same "doing free spins and the stored ID is 1" test, in the paying-out sound, the stop path and the payout threshold. The bang-up sample and stinger lookups also repeat the same scaling code, with only the array differing. The bonus IDs 1 and 3 are bare numbers. Changing which bonus counts, or how the bang-up index maps onto an array, means touching several places that must stay in step. I want one source for each rule, with every result unchanged.

This class decides three things about free spins: when the paying-out sound plays, when celebrations stop, and when the payout threshold drops to zero. In all three it treats free spins as active only if the stored bonus ID equals 1. The same expression, a free-spins flag combined with `iFreeSpinID == 1`, appears in `PlayPayingOutSound`, `StopCelebrations` and `GetPayoutThreshold`. Separately, `GetCelebrationSample` and `GetCelebrationStinger` are near copies. Each checks that its array is non-null and that `iBangupSampleIndex` is not -1, scales the index by `iWinAmounts.Length` onto the array length, and returns that entry or null.

The duplication is a real maintenance hazard. If the bonus that counts as "real" free spins ever changes from 1, three comparisons have to change together. If the scaling formula changes, two copies do. The two lookup copies have already drifted apart in whitespace and in where they put spaces around the multiplication. That is harmless now, but it shows they are edited independently. The 1 in the three free-spin checks and the 3 in `HandleFreeSpinsEnded` are also magic numbers whose meaning only the class header explains.

The free-spin test needs care before I fold it into one place. In `PlayPayingOutSound` the parameter is itself named `m_bDoingFreeSpins`, so it shadows the field. That expression combines the argument with the ID, not the field with the ID. In `StopCelebrations` and `GetPayoutThreshold` the same text refers to the field. A parameterless helper that reads the field would quietly change the sound path, because the caller's argument would stop mattering. So the helper takes the flag as an argument and returns `bDoingFreeSpins && iFreeSpinID == FREE_SPIN_ID_TREATED_AS_ACTIVE`. Each call site passes exactly what it passes today: the parameter in the sound override and the field in the other two. I call it `GetMaskedFreeSpins`, which fits the existing comment in `StopCelebrations` about masking the flag for the base call. That comment stays accurate.

I could have made the helper a property reading the field and left the sound override alone, but then one of the three sites would still spell the rule out by hand, which defeats the point. Passing the flag in keeps all three on one definition and makes the shadowing harmless rather than a trap.

For the IDs I introduce two constants. `FREE_SPIN_ID_TREATED_AS_ACTIVE` is 1 and is used inside the helper. `INSTANT_COUNTUP_BONUS_ID` is 3 and is used in `HandleFreeSpinsEnded`. They are private to the class and are not part of any saved format or server message. The values still come from `uniqueBonusID` and `bonusID` on the incoming events as before, so nothing external changes. The header comment still says ID 1 and bonus ID 3, which stays true.

For the samples, I keep both overrides with their signatures, since the base class and `GetCelebrationSampleAccessor` depend on them. Each becomes a one-line call into a shared private lookup that takes the array. The lookup keeps the null check on the array, the -1 guard, and the scaling expression `(int)(iBangupSampleIndex / (float)(iWinAmounts.Length) * (float)(pSamples.Length))` with the same operand order. Division happens first, then multiplication, then truncation toward zero, so the chosen indices are identical. The explanatory comment with the worked example moves into the shared method. Its note that the level argument is ignored now refers to the celebration level, which the overrides still accept and still do not use.

The inner "if the entry is not null return it, else fall through to return null" collapses to returning the entry. An entry that is null still yields null, and a non-null entry yields itself, so the outcome is the same for every element.

The parameter type is `PhantomSample[]`. Both fields are indexed and read through `.Length`, and their elements are returned as `PhantomSample`, so they are probably `PhantomSample` arrays. Even if they were arrays of a derived type, array covariance would let them pass. That is worth confirming against the base class when building, but nothing else about the call changes.

To walk through the lookup with numbers, take `iBangupSampleIndex` 2, five win amounts, ten counter samples and four stingers. Today the sample override computes 2 / 5.0 × 10 = 4 and returns counter 4, and the stinger override computes 2 / 5.0 × 4 = 1.6, truncated to 1, and returns stinger 1. With the shared lookup, the same two calls pass the counter and stinger arrays in and get index 4 and index 1 back, with the same elements returned. When `GetCountupDuration` has just consumed the instant flag and set the index to -1, both lookups return null before and after. The comment there about the getters returning null at -1 stays correct.

For the masking, take the field true and `iFreeSpinID` 2, because a different bonus triggered. Today `GetPayoutThreshold` sees `true && false` and defers to the base threshold unless the instant flag is set. With the helper it sees `GetMaskedFreeSpins(true)`, which is false for ID 2, with the same result. `StopCelebrations` saves the field, sets it to false for the base call and restores true, exactly as now. With the ID still at its initial -1, all three sites report false, which matches the present behaviour before any trigger event has arrived.

Edge cases stay as they are, because the refactor does not touch them. An `iBangupSampleIndex` at or beyond `iWinAmounts.Length` could still produce an index at or past the array end. A zero-length `iWinAmounts` would still produce an infinite or NaN quotient. Fixing those would be a behaviour change, not a deduplication, so I leave them as the present code has them. The one-shot `bShouldNextCountupBeInstant` handling and `GetCountupDurationAccessor` are not involved.

Callers see nothing different. The slot game still constructs the class with `m_bShowAsCash`, calls `GetCountupDurationAccessor` with the free-spin win amount, and passes `GetCelebrationSampleAccessor()` to `QueueStopSound`. All public and protected members keep their names and signatures. The new members are private.

A test of this change should pin down equivalence. It should cover `PlayPayingOutSound` forwarding the argument, not the field, masked by the ID, by calling it with the argument true while the field is false and the ID is 1. It should check `GetPayoutThreshold` returning 0 for ID 1 during free spins and deferring for other IDs. It should check `StopCelebrations` restoring the original flag. It should check that sample and stinger lookups pick the same scaled indices for a few index and length combinations, including -1 and a null array. Finally, it should check that a free-spins-ended event with bonus ID 3 still arms the instant countup while other IDs do not.

@@ -21,12 +21,33 @@
 		/// </summary>
 		int iFreeSpinID = -1;
 
+		/// <summary>
+		/// Free-spin bonus ID for which the overrides treat free spins as active.
+		/// </summary>
+		const int FREE_SPIN_ID_TREATED_AS_ACTIVE = 1;
+
+		/// <summary>
+		/// Bonus ID whose free-spins-ended event makes the next countup instant.
+		/// </summary>
+		const int INSTANT_COUNTUP_BONUS_ID = 3;
+
 		public LoteriaElDiablitoHDCelebrations( bool bShowingCash ) : base( bShowingCash )
 		{
 		}
+
+		/// <summary>
+		/// Masks a free-spins flag so it is only true while the stored bonus ID is the one the
+		/// overrides treat as free spins. Takes the flag as an argument because PlayPayingOutSound
+		/// passes its parameter rather than the field.
+		/// </summary>
+		bool GetMaskedFreeSpins( bool bDoingFreeSpins )
+		{
+			return bDoingFreeSpins && iFreeSpinID == FREE_SPIN_ID_TREATED_AS_ACTIVE;
+		}
+
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
-			base.PlayPayingOutSound(m_bDoingFreeSpins && iFreeSpinID == 1);
+			base.PlayPayingOutSound(GetMaskedFreeSpins(m_bDoingFreeSpins));
 		}
 
 		public override void StopCelebrations()
@@ -34,14 +55,14 @@
 			bool bDoingFreeSpins = m_bDoingFreeSpins;
 			// Masks the flag for the base call, then restores it so the free-spin state is
 			// unchanged afterwards.
-			SetDoingFreeSpins(m_bDoingFreeSpins && iFreeSpinID == 1);
+			SetDoingFreeSpins(GetMaskedFreeSpins(m_bDoingFreeSpins));
 			base.StopCelebrations();
 			SetDoingFreeSpins( bDoingFreeSpins );
 		}
 
 		protected override int GetPayoutThreshold( long betAmount, long winAmount )
 		{
-			if (bShouldNextCountupBeInstant || (m_bDoingFreeSpins && iFreeSpinID == 1))
+			if (bShouldNextCountupBeInstant || GetMaskedFreeSpins(m_bDoingFreeSpins))
             {
 				return 0;
             }
@@ -74,28 +95,26 @@
 
 		protected override PhantomSample GetCelebrationSample( int iCelebrationLevel )
 		{
-			if( pSamples_BaseCounters != null && iBangupSampleIndex != -1)
-			{
-				// Scales the bang-up index onto the sample array: index 2 of 5 win amounts with 10
-				// samples gives 2/5*10 = 4. The level argument is ignored.
-				int iIndexToPlay = (int)(iBangupSampleIndex / (float)(iWinAmounts.Length)*(float)(pSamples_BaseCounters.Length));
-				if( pSamples_BaseCounters[iIndexToPlay] != null )
-                {
-					return pSamples_BaseCounters[iIndexToPlay];
-                }
-			}
-			return null;
+			return GetBangupScaledSample( pSamples_BaseCounters );
 		}
 
 		protected override PhantomSample GetCelebrationStinger( int iCelebrationLevel )
 		{
-			if( pSamples_BaseStingers != null && iBangupSampleIndex != -1 )
+			return GetBangupScaledSample( pSamples_BaseStingers );
+		}
+
+		/// <summary>
+		/// Returns the entry of pSamples that matches the current bang-up index, or null when the
+		/// array is missing, the index is -1 or the matching entry is empty.
+		/// </summary>
+		PhantomSample GetBangupScaledSample( PhantomSample[] pSamples )
+		{
+			if( pSamples != null && iBangupSampleIndex != -1 )
 			{
-				int iIndexToPlay = (int)(iBangupSampleIndex / (float)(iWinAmounts.Length) * (float)(pSamples_BaseStingers.Length));
-				if( pSamples_BaseStingers[iIndexToPlay] != null )
-				{
-					return pSamples_BaseStingers[iIndexToPlay];
-				}
+				// Scales the bang-up index onto the sample array: index 2 of 5 win amounts with 10
+				// samples gives 2/5*10 = 4. The celebration level is not used.
+				int iIndexToPlay = (int)(iBangupSampleIndex / (float)(iWinAmounts.Length) * (float)(pSamples.Length));
+				return pSamples[iIndexToPlay];
 			}
 			return null;
 		}
@@ -121,7 +140,7 @@
 		{
 			base.HandleFreeSpinsEnded(e);
 			int iBonusID = (e as SlotEventFreeSpinsEnded).bonusID;
-			if( iBonusID == 3)
+			if( iBonusID == INSTANT_COUNTUP_BONUS_ID )
             {
 				bShouldNextCountupBeInstant = true;
             }
